Area gives wrong answers for polylines that cross or overlap themselves. Regions that run in opposite directions cancel, so a symmetric bow-tie measures 0 and an uneven one measures only the difference of its lobes. A loop traced twice counts double. In every case the call still reports success, so nobody is warned.

The area should be that of the regions the polyline winds around in its fitted plane, each counted once. An inner loop running the opposite way must still be left out as a hole. Polylines that never touch themselves should measure exactly as today, and a failed plane fit should still return false with NaN.

Area fits a plane to the vertices, projects each edge into it and adds the strip between that edge and the x axis, using a signed width. The modulo step closes an open polyline, and the absolute value at the end removes the dependence on direction. For a loop that never touches itself this is correct, and it is cheap.

The trouble is that the sum is really an integral of the winding number. A region the polyline goes round once counterclockwise contributes its area with one sign, a clockwise region contributes with the other, and a region circled twice contributes twice. Taking the absolute value after summation cannot repair that, because the cancellation has already happened by then.

A bow-tie shows it clearly. Assume the plane coordinates coincide with the world ones and take (0,0), (1,1), (1,0), (0,1), (0,0). The first edge adds 1 times 0.5, the vertical edge adds 0, the edge from (1,0) to (0,1) adds -1 times 0.5, and the rest add 0. The result is 0 with a return value of true, although the shape encloses two triangles of 0.25 each.

The unit square traced twice fails the other way. Each pass sums to -1, so the total is -2 and the reported area is 2. Only one unit of plane is covered. Both results look like ordinary measurements to whoever consumes them, which makes them worse than an outright failure.

I need a rule for what counts as inside, and the candidates are even-odd and non-zero winding. Even-odd would give 0 for the doubly traced square and would punch out the centre of a five-pointed star. Non-zero winding gives 1 for the square and keeps the star whole. It also leaves out an inner loop that runs against the outer one, since the two windings add to zero there, so holes cut by a bridge edge keep the measure they have now. I choose non-zero winding.

For the computation I cut the plane into vertical slabs at every vertex and every crossing. Inside one slab no two edges cross, so their vertical order is fixed and the distance between neighbours changes linearly with x. The height at the middle of the slab times its width is therefore the exact area of each piece, apart from rounding. Walking upward and adding each edge's direction gives the winding, and I add only the gaps where it is not zero.

For the bow-tie the cuts lie at 0, 0.5 and 1. In the first slab the middle is at 0.25, where the two diagonals have heights 0.25 and 0.75. The winding between them is 1, so the slab gives 0.5 times 0.5, or 0.25. The second slab gives the same, and the total is 0.5. For the doubled square the single slab has two edges at each height, the winding between them has magnitude 2, and the gap of 1 is counted once.

I do not want to run the slabs for every polyline. They would change the last digits of results that are already right, and they cost more. So the strip sum stays and is computed first, and the slabs replace it only when two edges that are not neighbours meet. A loop without such a meeting is simple, and its winding is 0 or one constant sign everywhere, so the strip sum is correct for it. The strip terms are the same and are added in the same order as now, which keeps those results exactly as they are.

The meeting test has to include touching as well as proper crossing. If the bow-tie has (0.5, 0.5) as an explicit vertex on both diagonals, no edge passes through the interior of another, yet the lobes still cancel. The same holds for collinear edges lying on each other in the doubled square. A touch or overlap needs no additional cut, because its ends are vertices already; only a proper crossing adds one. If rounding reports a contact that is not quite there, the slabs still return the right area, so a false positive costs time and not correctness.

Neighbouring edges always share a point, so they must be excluded, and that makes repeated vertices matter. A closed polyline ends on its first vertex, which today produces a closing edge of zero length that adds 0. If that edge stayed in the list, the true last edge and the first edge would no longer be neighbours by index, and every closed polyline would look self-touching. I therefore drop consecutive equal projected points and a final point equal to the first. The strip sum loses only zero terms by this.

A neighbour that folds straight back needs no special case. The fold encloses nothing, and where the polyline leaves it, the next or the previous edge touches the overlapped one and is caught as a contact. Vertical edges take part in the contact test but have no width, so the slab pass passes over them. A triangle has only neighbouring edges and always keeps the strip sum.

Comparing all pairs would be quadratic for long polylines. Sorting the edges by their left end lets the inner loop stop as soon as the next edge begins beyond the right end of the current one, which keeps typical inputs light, although many long edges spanning the same range still approach the quadratic case. The slab pass uses the same order to maintain a list of the edges over the current slab. Because that sort disturbs the order of the loop, the strip sum has to be taken before it.

The failure branch remains as it is: NaN and false when the fit fails outright, and an inaccurate fit still measured. A polyline that is not planar is judged in projection, so edges that pass over one another in space count as crossing in the fitted plane. That agrees with the existing meaning of the measure, which is already a projected one. The comments that describe the plain signed sum have to say when it applies and when it does not.

Tests should pin 1 for the closed unit square in both directions and for the same square left open, 0.5 for the bow-tie with and without the centre vertex, and 1 for the doubled square. A 3 by 3 square with a bridged unit hole running the opposite way should give 8. I would rotate several of these out of the world plane, since the fitted axes are not ours to choose, and compare the crossing cases within a small tolerance. A simple irregular polygon should match the strip sum exactly.

@@ -4,7 +4,8 @@
  * interactive picking and measurement. Transform duplicates before editing, so the caller's
  * vertices are not changed. Deform works on a NURBS conversion, so a morphed polyline comes back
  * as a NurbsCurve. Area projects the vertices onto a fitted plane and sums signed edge strips
- * there.
+ * there; a polyline that touches or crosses itself is cut into vertical slabs instead, so that
+ * every enclosed region counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,36 @@
         }
 
         /// <summary>
+        /// One edge of a projected loop, stored from left to right. Index is its position in the
+        /// loop. Winding is 1 if the loop follows the edge to the right and -1 if to the left.
+        /// </summary>
+        private struct LoopEdge
+        {
+            public readonly Point2d Left;
+            public readonly Point2d Right;
+            public readonly int Index;
+            public readonly int Winding;
+
+            public LoopEdge(Point2d start, Point2d end, int index)
+            {
+                bool forward = start.X <= end.X;
+                Left = forward ? start : end;
+                Right = forward ? end : start;
+                Index = index;
+                Winding = forward ? 1 : -1;
+            }
+
+            /// <summary>
+            /// Only meaningful for edges that are not vertical.
+            /// </summary>
+            public double HeightAt(double x)
+            {
+                double t = (x - Left.X) / (Right.X - Left.X);
+                return (1 - t) * Left.Y + t * Right.Y;
+            }
+        }
+
+        /// <summary>
         /// Vertices are compared with exact coordinate equality, with no tolerance, so nearly
         /// identical polylines are not the same.
         /// </summary>
@@ -253,41 +284,28 @@
         }
 
         /// <summary>
-        /// Each edge adds the strip (x1 - x0) * average y in fitted-plane coordinates, and the
-        /// modulo edge from the last vertex to the first closes an open polyline. For a closed one
-        /// that edge joins two equal points and adds 0. Example: the square
-        /// (0,0),(1,0),(1,1),(0,1),(0,0) sums to -1, and the absolute value gives area 1. A
-        /// captures plane, so it must run only after FitPlaneToPoints has set it.
+        /// The area of all regions the polyline winds around, measured in the fitted plane. An open
+        /// polyline is closed by an edge from its last vertex to its first. Regions count once,
+        /// whatever their direction and however often they are circled; an inner loop that runs
+        /// against the outer one has winding 0 and is left out as a hole.
         /// </summary>
         public override bool Area(Polyline instance, out double area)
         {
-            Plane plane;
-            Point3d[] vs = instance.ToArray();
-
-            double A(int κ)
-            {
-                int λ = ( κ + 1 ) % vs.Length;
-                plane.ClosestParameter(vs[κ], out double x0, out double y0);
-                plane.ClosestParameter(vs[λ], out double x1, out double y1);
-
-                double dx = x1 - x0;
-                double cy = 0.5 * y0 + 0.5 * y1;
-                double dA = dx * cy;
-                return dA;
-            }
-
             // Only an outright fit failure is rejected; an inaccurate fit still yields an area.
-            if (Plane.FitPlaneToPoints(instance, out plane) == PlaneFitResult.Failure)
+            if (Plane.FitPlaneToPoints(instance, out Plane plane) == PlaneFitResult.Failure)
             {
                 area = double.NaN;
                 return false;
             }
             else
             {
-                area = 0;
-                for (int i = 0; i < vs.Length; i++)
-                {
-                    area += A(i);
+                List<LoopEdge> edges = ProjectLoop(instance, plane);
+
+                // The strips are summed first, because FindContacts reorders the edges.
+                area = SignedArea(edges);
+                if (FindContacts(edges, out List<double> crossings))
+                {
+                    area = CoveredArea(edges, crossings);
                 }
 
                 area = Math.Abs(area);
@@ -296,6 +314,55 @@
         }
 
         /// <summary>
+        /// Projects the vertices onto the plane and joins them into a closed loop. Repeated
+        /// neighbours, including the closing vertex, are dropped, so no edge has zero length
+        /// unless the whole loop is one point.
+        /// </summary>
+        private static List<LoopEdge> ProjectLoop(Polyline polyline, Plane plane)
+        {
+            var points = new List<Point2d>();
+            foreach (Point3d vertex in polyline)
+            {
+                plane.ClosestParameter(vertex, out double x, out double y);
+                var point = new Point2d(x, y);
+                if (points.Count == 0 || point != points[points.Count - 1])
+                {
+                    points.Add(point);
+                }
+            }
+
+            while (points.Count > 1 && points[points.Count - 1] == points[0])
+            {
+                points.RemoveAt(points.Count - 1);
+            }
+
+            var edges = new List<LoopEdge>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                edges.Add(new LoopEdge(points[i], points[(i + 1) % points.Count], i));
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Each edge adds the strip width * average y, negative where the loop runs to the left.
+        /// Example: the square (0,0),(1,0),(1,1),(0,1) sums to -1. The magnitude is the enclosed
+        /// area only if the loop does not touch itself.
+        /// </summary>
+        private static double SignedArea(List<LoopEdge> edges)
+        {
+            double sum = 0;
+            foreach (LoopEdge edge in edges)
+            {
+                double dx = edge.Winding * (edge.Right.X - edge.Left.X);
+                sum += dx * (0.5 * edge.Left.Y + 0.5 * edge.Right.Y);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// A polyline encloses no volume, so this reports zero as a success.
         /// </summary>
         public override bool Volume(Polyline instance, out double volume)
@@ -328,6 +395,120 @@
         {
             site = FurthestOf(locus, instance);
             return site.IsValid;
+        }
+        #endregion
+
+        #region self-touching loops
+
+        /// <summary>
+        /// Twice the signed area of the triangle formed by the edge and the point; 0 if the point is
+        /// on the line of the edge.
+        /// </summary>
+        private static double Side(LoopEdge edge, Point2d point)
+        {
+            return (edge.Right.X - edge.Left.X) * (point.Y - edge.Left.Y)
+                 - (edge.Right.Y - edge.Left.Y) * (point.X - edge.Left.X);
+        }
+
+        private static bool HeightsOverlap(LoopEdge e, LoopEdge f)
+        {
+            return Math.Max(e.Left.Y, e.Right.Y) >= Math.Min(f.Left.Y, f.Right.Y)
+                && Math.Max(f.Left.Y, f.Right.Y) >= Math.Min(e.Left.Y, e.Right.Y);
+        }
+
+        /// <summary>
+        /// Sorts the edges by their left end and returns true if any two that are not neighbours in
+        /// the loop meet. Only proper crossings are listed, by x; a touch or an overlap begins and
+        /// ends at vertices, which CoveredArea cuts at anyway.
+        /// </summary>
+        private static bool FindContacts(List<LoopEdge> edges, out List<double> crossings)
+        {
+            crossings = new List<double>();
+            bool contact = false;
+            edges.Sort((a, b) => a.Left.X.CompareTo(b.Left.X));
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                LoopEdge e = edges[i];
+                for (int j = i + 1; j < edges.Count && edges[j].Left.X <= e.Right.X; j++)
+                {
+                    LoopEdge f = edges[j];
+                    int gap = Math.Abs(e.Index - f.Index);
+                    if (gap == 1 || gap == edges.Count - 1 || !HeightsOverlap(e, f))
+                    {
+                        continue;
+                    }
+
+                    double e0 = Side(f, e.Left);
+                    double e1 = Side(f, e.Right);
+                    double across = Side(e, f.Left) * Side(e, f.Right);
+                    if (across > 0 || e0 * e1 > 0)
+                    {
+                        continue;
+                    }
+
+                    contact = true;
+                    if (across < 0 && e0 * e1 < 0)
+                    {
+                        crossings.Add(e.Left.X + e0 / (e0 - e1) * (e.Right.X - e.Left.X));
+                    }
+                }
+            }
+
+            return contact;
+        }
+
+        /// <summary>
+        /// Cuts the plane into vertical slabs at all vertices and crossings. Edges do not cross
+        /// within a slab, so the height at its middle times its width is exact. Gaps between edges
+        /// count where the winding is not 0. The edges must be sorted by their left end.
+        /// </summary>
+        private static double CoveredArea(List<LoopEdge> edges, List<double> crossings)
+        {
+            var stops = new List<double>(crossings);
+            foreach (LoopEdge edge in edges)
+            {
+                stops.Add(edge.Left.X);
+                stops.Add(edge.Right.X);
+            }
+
+            stops.Sort();
+
+            double sum = 0;
+            int next = 0;
+            var active = new List<LoopEdge>();
+            for (int i = 1; i < stops.Count; i++)
+            {
+                double left = stops[i - 1];
+                double right = stops[i];
+                if (right <= left)
+                {
+                    continue;
+                }
+
+                while (next < edges.Count && edges[next].Left.X <= left)
+                {
+                    active.Add(edges[next++]);
+                }
+
+                // This also discards vertical edges, which have no width.
+                active.RemoveAll(a => a.Right.X <= left);
+
+                double middle = 0.5 * left + 0.5 * right;
+                active.Sort((a, b) => a.HeightAt(middle).CompareTo(b.HeightAt(middle)));
+
+                int winding = 0;
+                for (int k = 1; k < active.Count; k++)
+                {
+                    winding += active[k - 1].Winding;
+                    if (winding != 0)
+                    {
+                        sum += (right - left) * (active[k].HeightAt(middle) - active[k - 1].HeightAt(middle));
+                    }
+                }
+            }
+
+            return sum;
         }
         #endregion
     }
